On the item upgrade dialog, the upgrade button shows the gold cost in the same way whether or not the player can pay it. The button stays enabled when gold is short, so the player only learns of the shortfall by pressing it. Please make the cost stand out in red while current gold does not cover it, and return it to normal once it does, including when the gold changes while the dialog is open. The button should stay pressable, and pressing it while short should still open the not-enough-gold dialog.

The preview refresh ends by calling CanUpgrade without its message flag and writing the event-adjusted cost on the upgrade button through SetText. Without the flag, the gold comparison in CanUpgrade cannot return false, because the condition requires checkAndShowMsg as well as a positive needGold. With any material in the working list, the button is therefore enabled and its text is the plain formatted cost, whatever gold the player holds. The shortfall is already computed in CanUpgrade, but it is only used to open a dialog.

Disabling the button when gold is short looks like the obvious alternative, but it would be a loss. The existing comment says the shortage is reported on click, and that click opens the not-enough-gold dialog with the exact missing amount. A disabled button would cut the player off from it. Colouring the cost gives the warning earlier and leaves the click path alone, so isEnabled keeps coming from CanUpgrade exactly as it does now.

The colour has to agree with the check made on click, so I want one subtraction behind both. I move it into GetShortGold, which returns the cost minus current gold as a long, and CanUpgrade reads needGold from there. The sign convention stays the same: a positive result means short, while zero or a negative one means the cost is covered. With a cost of 1,500 and 1,200 gold, the button today reads the bare formatted 1,500 and a press opens the dialog for 300. Afterwards the same formatted cost is wrapped in the red code and its closing tag, and a press still opens the dialog for 300. With exactly 1,500 gold the result is 0, which is not short, so the text is the same as today.

Setting the colour only inside the preview refresh would not be enough. Gold can probably move while this dialog is open, for instance when the player buys gold after the shortage message or spends some in a shop opened on top. Nothing in the preview refresh reacts to that, so a red cost could linger after the player can pay. I keep the shown cost and whether it was shown as short, and a small coroutine started at the end of Start compares that state with current gold once per frame. It rewrites the text only when the answer flips. If the cost is 1,500 and gold rises from 1,200 to 2,000, the flag goes from true to false and the plain text comes back on the next frame.

I poll because I know of no gold-changed notification that this dialog could subscribe to. The work per frame is one subtraction from a stored cost and two comparisons, with no material table lookups. I prefer a coroutine to an Update method because the base class may already have an Update of its own, and a second one here would hide it.

Closing needs care. A successful upgrade probably lowers the stored gold just before the fade begins, while the button still shows the old cost. Someone who held exactly 1,500 and spent it would then see the cost flash red for the 0.05 seconds of the fade. FadeOutEffect therefore stops the coroutine. StopCoroutine by name only works on a coroutine started by name, so Start uses the string form too, much as the fade already names Dispose by string.

An empty working list gives a cost of 0, which no non-negative gold amount falls short of, so the disabled button never turns red. The red code is an NGUI inline colour with a closing tag. I still have to check that the button's label has inline colour codes enabled; otherwise the tags would appear as literal text. Callers still open the dialog through SetTargetSlot with an item and a callback, and that call does not change.

A test should pin the boundary: red at one gold below the cost, plain at exactly the cost and above it. It should also raise and lower gold with the working list untouched and expect the text to follow on a later frame, and confirm that the button remains enabled while the cost is red.

@@ -107,6 +107,16 @@
     /// Created lazily by InvalidateItemIcon and reused after that.
     /// </summary>
     private InventoryRenderer m_inventoryItemRenderer;
+
+    /// <summary>
+    /// NGUI color code placed before the cost on the upgrade button while gold is short.
+    /// </summary>
+    private const string SHORT_GOLD_COLOR_CODE = "[FF3B3B]";
+    /// <summary>
+    /// Cost last written on the upgrade button, and whether it was written as short of gold.
+    /// </summary>
+    private int m_shownCost;
+    private bool m_isShownCostShort;
     #endregion
 
     #region Properties
@@ -187,6 +197,8 @@
         InvalidateTargetItem();
         InvalidateWorkingMaterials();
         InitLabels();
+        // Started by name so that FadeOutEffect can stop it by name.
+        StartCoroutine("WatchGoldShortage");
     }
 
     /// <summary>
@@ -335,10 +347,45 @@
 
         // Called without the message flag, this only checks that the list is non-empty. The button
         // is therefore enabled even when gold is short, and the shortage is reported on click. The
-        // button text shows the event-adjusted cost.
+        // button text shows the event-adjusted cost, in red while gold does not cover it.
         var userCanUpgrade = CanUpgrade();
-        m_upgradeButton.SetText(Util.GetCurrencyFormat(expectedCost, false));
+        InvalidateUpgradeCost(expectedCost);
         m_upgradeButton.button.isEnabled = userCanUpgrade;
+    }
+
+    /// <summary>
+    /// Writes the cost on the upgrade button and remembers what was shown for WatchGoldShortage.
+    /// </summary>
+    private void InvalidateUpgradeCost(int expectedCost)
+    {
+        m_shownCost = expectedCost;
+        m_isShownCostShort = 0 < GetShortGold(expectedCost);
+        string costText = Util.GetCurrencyFormat(expectedCost, false);
+        m_upgradeButton.SetText(m_isShownCostShort ? SHORT_GOLD_COLOR_CODE + costText + "[-]" : costText);
+    }
+
+    /// <summary>
+    /// Cost minus current gold. Only a positive result means that gold is short.
+    /// </summary>
+    private static long GetShortGold(int expectedCost)
+    {
+        return expectedCost - Assets.Script.Engine.Engine.Instance.InventoryManager.CurrentGold.RawValue;
+    }
+
+    /// <summary>
+    /// Gold can change while the dialog is open, so the cost is rewritten whenever it becomes
+    /// affordable or stops being so.
+    /// </summary>
+    private IEnumerator WatchGoldShortage()
+    {
+        while (true)
+        {
+            yield return null;
+            if (m_isShownCostShort != (0 < GetShortGold(m_shownCost)))
+            {
+                InvalidateUpgradeCost(m_shownCost);
+            }
+        }
     }
 
     /// <summary>
@@ -578,7 +625,7 @@
         int expectedExp;
         int expectedCost;
         CalcExpectedExpAndCost(m_workingMaterials, out expectedExp, out expectedCost);
-        long needGold = expectedCost - Assets.Script.Engine.Engine.Instance.InventoryManager.CurrentGold.RawValue;
+        long needGold = GetShortGold(expectedCost);
         if(checkAndShowMsg && 0 < needGold)
         {
             Assets.Script.Engine.Engine.Instance.UIContainer.CreateNotEnoughGoodsDialog(0, PurchaseType.Gold, (int)needGold, null);
@@ -968,6 +1015,8 @@
         tweenAlpha.eventReceiver = gameObject;
         tweenAlpha.callWhenFinished = "Dispose";
         tweenAlpha.method = UITweener.Method.EaseOut;
+        // Gold just spent on the upgrade must not turn the old cost red during the fade.
+        StopCoroutine("WatchGoldShortage");
     }
 
     void Dispose()
